Mail sender names and mail text are treated as string-table references whenever the "@str:" marker appears anywhere in them, not only at the start. Ordinary text that happens to contain the marker, such as a player-written message, is therefore mangled. If the remainder does not begin with a number, filling the mailbox throws partway through a mail. A reference whose id is not numeric also throws.

Only text that begins with the marker should be resolved. Text that cannot be resolved should be shown unchanged, so one odd mail cannot break the mailbox.

SaveMail handles two texts the same way: the sender name goes to the "Name" child and the content goes to "MailText". For each one, it checks whether the text contains "@str:". If so, it calls Replace to strip every occurrence of the marker and splits the rest on commas. It passes the first piece to int.Parse and looks that id up with DSUtil.OutputString. Any further pieces are handed to string.Format as the placeholder values. Text without the marker is stored as is.

The first weakness is the test itself. Contains matches the marker anywhere, but the scheme only makes sense when the marker leads the text. The comment above the block says so indirectly: "@str:12,Bob" looks up id 12 and puts "Bob" into {0}. Nothing in the format lets a reference sit in the middle of a sentence. A content of "Meet me @str:3" passes the Contains test. Replace turns it into "Meet me 3", there is no comma, and int.Parse("Meet me 3") throws a FormatException.

By then SaveMail has already written "UserID", and perhaps "Name" if the failing text was the content. "MailDate", "MailNew", "MailID" and the present fields are never written. The mailbox adaptor calls SaveMail once per mail while building "MailBox/List/Mail000" and the following entries. So the exception probably escapes that loop, and every later mail goes unfilled as well.

The second weakness is Replace. It removes every occurrence of the marker, not just the leading one. With "@str:20,see @str:x" the parameter that reaches {0} is "see x", not what the sender wrote. Stripping only a leading prefix keeps the parameters intact.

The third weakness is the id. A leading marker followed by something that is not a number, such as "@str:abc", still throws from int.Parse. That text cannot be resolved. Showing it raw is far better than leaving the mailbox half built.

The fix rests on three decisions. A text counts as a reference only when it starts with "@str:". The starts-with check uses StringComparison.Ordinal, because the marker is a fixed token and culture-sensitive comparison has no business here. Only the leading marker is cut off, with Substring of the marker's length. The id is read with int.TryParse, and when that fails the original text is returned untouched. A text with a leading marker, a numeric id and no further marker behaves exactly as it does today: same lookup, same split, same formatting, same unformatted result when there are no parameters.

The two branches in SaveMail are identical apart from the source text and the target child. The code suggests two ways forward: fix both blocks in place, or fold them into one private static helper that takes the raw text and returns the display text. Fixing them in place would double every change and invite the two copies to drift apart, as they easily could. So I take the helper. SaveMail then reduces to two lines that set "Name" and "MailText" from the helper's result, still passing dontNotify as before.

The helper stays private, so no caller sees a new name. The public signature of SaveMail and the order of the setters stay the same: UserID, then Name, then MailText, then the date, new flag, id and present fields.

Null texts need a thought. Today a null SenderName or Content throws a NullReferenceException from Contains before anything is stored for that field. The helper returns the text unchanged when it is null or empty, which avoids a throw in the helper itself. That keeps empty strings exactly as today, since they never contained the marker. A null now reaches SetValue the same way any other unmatched text reaches it in the existing else branch. Whether the setter accepts a null string probably still has to be checked, but the serializer no longer fails on it.

One failure mode stays deliberately untouched: a table entry that uses more placeholders than the reference supplies. string.Format still throws in that case, just as today. That is a mismatch between server data and the string table, not a detection problem. Hiding it behind a catch would mask real table errors, and this task is about deciding what counts as a reference.

Commas inside parameters also stay as they are. The scheme splits on every comma, and changing that would change a format the server relies on.

Some concrete values. "@str:12,Bob" gives id 12 and {0} = "Bob", both today and after the change. "@str:12" gives the looked-up text unformatted in both. "Meet me @str:3" throws a FormatException today, but after the change it is stored as "Meet me @str:3". "@str:abc" throws today, and afterwards it is stored as "@str:abc". "@str:20,see @str:x" puts "see x" into {0} today, and afterwards puts "see @str:x".

The comments need mending alongside. The comment above the sender-name block says a name "containing" the marker is a reference and that "the marker is removed". Both would be false, so the explanation moves to the helper and describes the prefix rule, the fallback for a non-numeric id, and the same "@str:12,Bob" example. The content block's comment about sharing the sender's scheme goes with the block, and a single line above the two calls in SaveMail says that both texts share the scheme. The file's header comment lists what each save does on null input. It gains one sentence saying that mail names and texts starting with "@str:" are resolved and all other text is stored unchanged.

A test for this should pin down several cases. A leading reference with and without parameters resolves exactly as before. Text with the marker later in the string is stored verbatim, for both "Name" and "MailText". A leading marker with a non-numeric id is stored verbatim without throwing. A parameter that itself contains "@str:" reaches the format unchanged. And in a list of mails where one has odd content, every mail still gets its date, id and present fields written.

@@ -3,7 +3,9 @@
  * a given path, one named child per field. Each Save method resolves the path with UIData.Get and
  * sets its children. The dontNotify object is passed to each setter, except in SaveFriendData,
  * which passes null. Mail, PC, icon-slot and friend saves do nothing on null input. Item and pet
- * saves write empty defaults instead, so a slot is cleared.
+ * saves write empty defaults instead, so a slot is cleared. Mail sender names and contents that
+ * start with "@str:" are resolved through the string table; any other text, including text with
+ * the marker further in or with a non-numeric id, is stored unchanged.
  */
 using UnityEngine;
 using StringTableDB;
@@ -18,55 +20,9 @@
 			return;
 		UIData data = UIData.Get(path);
 		data.Child("UserID").SetValue(mail.SenderUID, dontNotify);
-		// A sender name containing "@str:" is a string-table reference: the marker is removed and
-		// the rest split on commas. The first part is parsed as the table id and the others fill
-		// its format placeholders; for example, "@str:12,Bob" looks up id 12 and puts "Bob" into
-		// {0}.
-		if (mail.SenderName.Contains("@str:"))
-		{
-			string senderName = mail.SenderName.Replace("@str:", string.Empty);
-			string[] strParam = senderName.Split(',');
-			string msg = DSUtil.OutputString(int.Parse(strParam[0]), StringTableType.NORMAL);
-
-			// With no parameters the looked-up text is used as is, unformatted.
-			if (strParam.Length > 1)
-			{
-				string[] param = new string[strParam.Length - 1];
-				for (int i = 1; i < strParam.Length; ++i)
-				{
-					param[i - 1] = strParam[i];
-				}
-				msg = string.Format(msg, param);
-			}
-			data.Child("Name").SetValue(msg, dontNotify);
-		}
-		else
-		{
-			data.Child("Name").SetValue(mail.SenderName, dontNotify);
-		}
-
-		// Mail content uses the same "@str:" id-and-parameters scheme as the sender name.
-		if (mail.Content.Contains("@str:"))
-		{
-			string content = mail.Content.Replace("@str:", string.Empty);
-			string[] strParam = content.Split(',');
-			string msg = DSUtil.OutputString(int.Parse(strParam[0]), StringTableType.NORMAL);
-
-			if (strParam.Length > 1)
-			{
-				string[] param = new string[strParam.Length - 1];
-				for (int i = 1; i < strParam.Length; ++i)
-				{
-					param[i - 1] = strParam[i];
-				}
-				msg = string.Format(msg, param);
-			}
-			data.Child("MailText").SetValue(msg, dontNotify);
-		}
-		else
-		{
-			data.Child("MailText").SetValue(mail.Content, dontNotify);
-		}
+		// Sender name and content share the "@str:" id-and-parameters scheme.
+		data.Child("Name").SetValue(ResolveMailText(mail.SenderName), dontNotify);
+		data.Child("MailText").SetValue(ResolveMailText(mail.Content), dontNotify);
 		
 		data.Child("MailDate").SetValue(mail.SendTime.ToString(), dontNotify);
 		data.Child("MailNew").SetValue(mail.NewMail, dontNotify);
@@ -76,6 +32,35 @@
 		// PresentItemID and SystemItemID both receive the same ItemId.
 		data.Child("SystemItemID").SetValue(mail.ItemId, dontNotify);
 	}//SaveMail()
+
+	// A mail text that starts with "@str:" is a string-table reference: the leading marker is
+	// removed and the rest split on commas. The first part is parsed as the table id and the others
+	// fill its format placeholders; for example, "@str:12,Bob" looks up id 12 and puts "Bob" into
+	// {0}. Text without the leading marker, or whose id is not a number, is returned unchanged.
+	static string ResolveMailText(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !text.StartsWith("@str:", System.StringComparison.Ordinal))
+			return text;
+
+		string[] strParam = text.Substring("@str:".Length).Split(',');
+		int stringID;
+		if (!int.TryParse(strParam[0], out stringID))
+			return text;
+
+		string msg = DSUtil.OutputString(stringID, StringTableType.NORMAL);
+
+		// With no parameters the looked-up text is used as is, unformatted.
+		if (strParam.Length > 1)
+		{
+			string[] param = new string[strParam.Length - 1];
+			for (int i = 1; i < strParam.Length; ++i)
+			{
+				param[i - 1] = strParam[i];
+			}
+			msg = string.Format(msg, param);
+		}
+		return msg;
+	}//ResolveMailText()
 
 	public static void SavePC(UIPC pc, string path, GameObject dontNotify)
 	{
